The word for [controller] is registered only when the locale is one of a fixed set of exact codes. Any other locale, such as es_MX or pt_AO, registers nothing for that tag, so players probably see the raw [controller] in their text even though the language itself is one we translate. Every language and locale pair should give [controller] a word: the locale's own word if it has one, otherwise the usual word of the language, otherwise the English word. Locales that already have a word must keep exactly that word, including the reversed Arabic one.

The [controller] placeholder is the one entry in the replacement table that depends on the locale. The tags just before it, [start], [invite] and [store], are added unconditionally, whereas [controller] is added inside a switch over the locale string that has no default branch. When no case matches, control simply falls out of the switch and the table goes on to registration without that key.

The comment above the switch says this openly: locales are matched exactly and with case, and a locale with no case gets no entry. So this is a known limit and not a slip in one case. What makes it a real gap is that the method is public and takes any pair. I know that PlayerStats and the settings state controller both call SetLanguageAndLocale with their own language and locale values, so the pair does not always come from the switch in SetLanguage, where every locale has a matching case.

Take the pair es and es_MX. Under the present lines the switch compares es_MX with es_ES, es_419 and the rest, finds nothing, and the table holds no [controller] key. Text containing the tag then most likely keeps it literally, since nothing is registered to replace it. The language code, meanwhile, says plainly that the text is Spanish, and a Spanish word sits in that very switch. The code has the answer and never uses it.

The cause is that the words are keyed by locale alone. The language argument arrives in the same method but plays no part in choosing the word. I want three steps: the locale's own word, then the usual word of the language, then English. That order keeps every match that works today, because the first step is the same exact comparison the switch makes.

The smallest change would be a default branch adding the English word. That removes the raw tag, but it puts an English word into Spanish, Portuguese or Polish sentences when a proper word is already at hand. A nested switch over the language inside the default branch would fix that, at the price of writing most words twice, and the two copies could drift apart.

I also consider cutting the language out of the locale, taking what stands before the underscore. The codes in this file argue against it. Japanese is jp as a language but ja_JP as a locale, and the two Chinese codes are ch and tw while both locales begin with zh. Finnish is fl and fl_FL here, so a locale of fi_FI has a prefix that matches nothing. The language argument already uses the file's own codes, so it is the safer key.

So I put the words into one table, controllerTerms, where each row carries a language code, a locale and a word. The first row of a language serves as its default, and the regional rows es_419, fr_CA and pt_PT stand below es_ES, fr_FR and pt_BR. Row order therefore carries meaning, and the comment on the table has to say so, or someone sorting it later could quietly change the Spanish default from mando to control.

With that table, es and es_MX finds no row by locale, then finds the first es row, and [controller] becomes mando. The pair es and es_419 still stops at the first step and gives control, as it does now. Mando for a Mexican locale is arguably not the best regional choice, but the rule is simple and predictable, and anyone who wants control there can add an es_MX row without touching the lookup.

A second example is da with da_DK. At present no entry is registered. In the new code neither the locale nor the language has a row, so the lookup takes the first en row and registers controller. The same happens with a null or empty locale combined with an unknown language. A null locale matches no case today and does not throw, and comparing null with each row's string is equally harmless.

Arabic needs care. The AR_EG case passes its word through ReverseString before storing it, and it is the only case that does. I keep the plain word in the table and reverse it when it is picked, testing the language of the row found and not the argument. That way AR_EG paired with some other language code still yields the reversed word, as today, while ar with ar_EG now reaches the same word through the language. It also keeps LanguageManager.instance out of a static initializer, which could run before the manager exists.

I keep the locale comparison case-sensitive. Ignoring case would mainly help a differently written regional code, and the language step already rescues ar_EG. A code such as pt-PT with a hyphen falls to the first pt row and gives controle instead of comando. That is still Portuguese and better than no entry at all, so I leave normalising codes out of this.

English now acts as the fallback in two places: SetLanguage uses en and en_US for a system language with no case, and the word lookup needs a last resort. I name that pair once as DefaultLanguage and DefaultLocale and use the names in the initial values and the default branch, with the lookup relying on DefaultLanguage. The values stay en and en_US, so what SetLanguage chooses does not move. The last step depends on the table having an en row, which it does.

Two comments would become false and have to follow. The one in SetLanguage promises a matching [controller] case for every locale its switch yields; it should now speak of a row in the table, which holds because each of those pairs has one. The one above the old switch, about missing entries and exact matching, gives way to a short statement that the entry is always registered. The note that each key is added once per call stays right, since there is a single Add for [controller]. The lookup uses Array.Find, so the System namespace has to be imported.

A test should pin down every locale that has a word today, checking that the registered [controller] value is the same as before, with AR_EG compared against what ReverseString returns. Beyond those, I want es with es_MX giving mando, pt with pt_AO giving controle, ar with ar_EG giving the reversed Arabic word, jp with an unknown locale giving the Japanese word, and da with da_DK giving controller. The es and fr defaults deserve explicit checks, because they guard the row order. Such tests probably need a LanguageManager instance in place, since the method loads the language first.

@@ -2,21 +2,64 @@
  * Picks a language code and locale from a Unity SystemLanguage, loads that language, then
  * registers placeholders that are replaced in all text: button tags become sprite tags and
  * [controller] becomes a localized word. SetLanguage only chooses the pair; SetLanguageAndLocale
- * does the loading and registration and can also be called directly with other pairs.
+ * does the loading and registration and can also be called directly with other pairs; whatever the
+ * pair, [controller] always gets a word.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageUtil
 {
+    // The pair used for a system language with no case of its own. The language also supplies the
+    // word for [controller] when nothing closer is found.
+    private const string DefaultLanguage = "en";
+    private const string DefaultLocale = "en_US";
+
+    // One word for [controller], with the language code and the locale it belongs to.
+    private class ControllerTerm
+    {
+        public string language;
+        public string locale;
+        public string word;
+    }
+
+    // The first row of a language is its default and serves every locale without a row of its own,
+    // so regional variants such as es_419, fr_CA and pt_PT must stay below it.
+    private static readonly ControllerTerm[] controllerTerms =
+    {
+        new ControllerTerm { language = "ar", locale = "AR_EG", word = "وحدة تحكم" },
+        new ControllerTerm { language = "ch", locale = "zh_CN", word = "控制器" },
+        new ControllerTerm { language = "tw", locale = "zh_TW", word = "控制器" },
+        new ControllerTerm { language = "de", locale = "de_DE", word = "controller" },
+        new ControllerTerm { language = "en", locale = "en_US", word = "controller" },
+        new ControllerTerm { language = "es", locale = "es_ES", word = "mando" },
+        new ControllerTerm { language = "es", locale = "es_419", word = "control" },
+        new ControllerTerm { language = "fl", locale = "fl_FL", word = "ohjain" },
+        new ControllerTerm { language = "fr", locale = "fr_FR", word = "manette de jeu" },
+        new ControllerTerm { language = "fr", locale = "fr_CA", word = "manette" },
+        new ControllerTerm { language = "it", locale = "it_IT", word = "controller" },
+        new ControllerTerm { language = "jp", locale = "ja_JP", word = "コントローラー" },
+        new ControllerTerm { language = "ko", locale = "ko_KO", word = "컨트롤러" },
+        new ControllerTerm { language = "nl", locale = "nl_NL", word = "controller" },
+        new ControllerTerm { language = "no", locale = "no_NO", word = "kontroller" },
+        new ControllerTerm { language = "pl", locale = "pl_PL", word = "kontroler" },
+        new ControllerTerm { language = "pt", locale = "pt_BR", word = "controle" },
+        new ControllerTerm { language = "pt", locale = "pt_PT", word = "comando" },
+        new ControllerTerm { language = "ru", locale = "ru_RU", word = "контроллер" },
+        new ControllerTerm { language = "sv", locale = "sv_SV", word = "handkontroll" },
+        new ControllerTerm { language = "tr", locale = "tr_TR", word = "kontrol cihazı" },
+        new ControllerTerm { language = "ro", locale = "ro_RO", word = "controller" },
+    };
+
     public static void SetLanguage(SystemLanguage sysLang)
     {
         // Every switch branch, the default included, overwrites these values.
-        string language = "en";
-        string locale = "en_US";
+        string language = DefaultLanguage;
+        string locale = DefaultLocale;
 
         // The codes chosen here go to LoadLanguage and the registration step as they stand; every
-        // locale this switch yields has a matching [controller] case below.
+        // pair this switch yields has its own row in controllerTerms.
         switch (sysLang)
         {
             case SystemLanguage.Arabic:
@@ -95,12 +138,28 @@
             // Any language not listed, English and unknown ones included, falls back to en and
             // en_US.
             default:
-                language = "en";
-                locale = "en_US";
+                language = DefaultLanguage;
+                locale = DefaultLocale;
                 break;
         }
 
         SetLanguageAndLocale(language, locale);
+    }
+
+    // Takes the row of the locale if there is one, otherwise the first row of the language,
+    // otherwise the first row of the default language. Codes are matched exactly and with case.
+    private static string GetControllerWord(string language, string locale)
+    {
+        ControllerTerm found = Array.Find(controllerTerms, term => term.locale == locale)
+            ?? Array.Find(controllerTerms, term => term.language == language)
+            ?? Array.Find(controllerTerms, term => term.language == DefaultLanguage);
+
+        // Only the Arabic term is passed through ReverseString before it is stored.
+        if (found.language == "ar")
+        {
+            return LanguageManager.instance.ReverseString(found.word);
+        }
+        return found.word;
     }
 
     public static void SetLanguageAndLocale(string language, string locale)
@@ -129,79 +188,9 @@
         globalReplacement.Add("[invite]", "<sprite=3>");
         globalReplacement.Add("[store]", "<sprite=3>");
 
-        // Locales are matched exactly and with case, so the Arabic case must be AR_EG. A locale
-        // with no case gets no [controller] entry. es_419, fr_CA and pt_PT are reached only when
-        // SetLanguageAndLocale is called directly.
-        switch (locale)
-        {
-            case "AR_EG":
-                // Only the Arabic term is passed through ReverseString before it is stored.
-                globalReplacement.Add("[controller]", LanguageManager.instance.ReverseString("وحدة تحكم"));
-                break;
-            case "zh_CN":
-                globalReplacement.Add("[controller]", "控制器");
-                break;
-            case "zh_TW":
-                globalReplacement.Add("[controller]", "控制器");
-                break;
-            case "de_DE":
-                globalReplacement.Add("[controller]", "controller");
-                break;
-            case "en_US":
-                globalReplacement.Add("[controller]", "controller");
-                break;
-            case "es_ES":
-                globalReplacement.Add("[controller]", "mando");
-                break;
-            case "es_419":
-                globalReplacement.Add("[controller]", "control");
-                break;
-            case "fl_FL":
-                globalReplacement.Add("[controller]", "ohjain");
-                break;
-            case "fr_FR":
-                globalReplacement.Add("[controller]", "manette de jeu");
-                break;
-            case "fr_CA":
-                globalReplacement.Add("[controller]", "manette");
-                break;
-            case "it_IT":
-                globalReplacement.Add("[controller]", "controller");
-                break;
-            case "ja_JP":
-                globalReplacement.Add("[controller]", "コントローラー");
-                break;
-            case "ko_KO":
-                globalReplacement.Add("[controller]", "컨트롤러");
-                break;
-            case "nl_NL":
-                globalReplacement.Add("[controller]", "controller");
-                break;
-            case "no_NO":
-                globalReplacement.Add("[controller]", "kontroller");
-                break;
-            case "pl_PL":
-                globalReplacement.Add("[controller]", "kontroler");
-                break;
-            case "pt_BR":
-                globalReplacement.Add("[controller]", "controle");
-                break;
-            case "pt_PT":
-                globalReplacement.Add("[controller]", "comando");
-                break;
-            case "ru_RU":
-                globalReplacement.Add("[controller]", "контроллер");
-                break;
-            case "sv_SV":
-                globalReplacement.Add("[controller]", "handkontroll");
-                break;
-            case "tr_TR":
-                globalReplacement.Add("[controller]", "kontrol cihazı");
-                break;
-            case "ro_RO":
-                globalReplacement.Add("[controller]", "controller");
-                break;
-        }
+        // Always registered: a locale without a word of its own gets the word of its language, and
+        // a language without one gets the English word.
+        globalReplacement.Add("[controller]", GetControllerWord(language, locale));
 
         // Replacements are registered after the language has loaded. Each key is added once per
         // call, since Dictionary.Add throws on a duplicate key.
